When a save only allocates existing items against each other and posts no new entry, the form finishes with an empty status text, so the user cannot tell it worked. Confirm such a save with the account and the amount allocated. Posted entries keep their present message.

The status text after a save depends only on CreateForPostingNoofPaymantAndRefunds. When it is 1, the user sees the entry number, NL journal and reference; otherwise txtSavingDetails is emptied. That is reasonable when nothing was done, but it also covers a save that matched a credit against an invoice without creating an entry. Such a save looks the same as one that did nothing, and the user may well repeat it.

The amount has to come from somewhere useful. AnalysisTotal is the wrong figure, because rows with a negative Amount subtract their Payment, so a clean match nets to zero. Take an invoice row with Amount 100 and Payment 100, and a credit row with Amount -100 and Payment 100. AnalysisTotal ends at 0.00 and the status is blank today. If I also sum Payment over the rows whose Amount is not negative, I get 100.00, and for account C001 the text becomes "Allocation saved for account C001. Amount allocated: 100.00. No new entry posted."

I keep that sum in its own local and leave AnalysisTotal as it is, since other checks probably rely on its netting. The new text goes between the two existing branches and needs both a zero count and isPaymentAllocated. With an invoice row of Amount 200 and Payment 150 and a credit row of Amount -30 and Payment 30, AnalysisTotal is still 120; if that save posts an entry, the first branch wins and the wording is unchanged. A save that neither posts nor allocates still empties the text. The account code has to be read at this point, before Clear resets the form.

I still have to check that isPaymentAllocated keeps its value from grid validation up to this point. A test should pin down three outcomes: a matched invoice and credit with no payment gives the new text with the invoice-side amount, a posted entry gives the old text, and a save with neither gives an empty one. Rounding follows the journal numbers: two decimals, away from zero.

@@ -292,6 +292,9 @@
 
 
                 decimal AnalysisTotal = 0.00M, discAmtTotal = 0.00M, amountTotal = 0.00M, outstandTotal = 0.00M;
+                // Payments on rows that are not negative, without netting off the credits. Used
+                // only for the status text of a save that allocates but posts no entry.
+                decimal invoiceAllocTotal = 0.00M;
                 if (grdvwPayment.RowCount > 0)
                 {
                     // AcceptChanges commits pending grid edits on the bound table. The totals are
@@ -324,7 +327,10 @@
                             if (Convert.ToDecimal(dr[Amount]) < 0)
                                 AnalysisTotal -= Convert.ToDecimal(dr[Payment]);
                             else
+                            {
                                 AnalysisTotal += Convert.ToDecimal(dr[Payment]);
+                                invoiceAllocTotal += Convert.ToDecimal(dr[Payment]);
+                            }
                             if (Convert.ToDecimal(dr[Discount]) > 0.00M)
                                 discAmtTotal += Convert.ToDecimal(dr[Discount]);
                         }
@@ -557,9 +563,16 @@
                 }
 
                 // The message shows SLJrnlNo and NLJrnlNo rounded to two decimals, plus the cheque
-                // reference. A save that posted nothing clears the text instead.
+                // reference. A save that only allocated existing items, for example a credit
+                // against an invoice, shows the account and the amount allocated. A save that
+                // neither posted nor allocated clears the text instead.
                 if (CreateForPostingNoofPaymantAndRefunds == 1)
                     txtSavingDetails.Text = "Entry No: " + Math.Round(SLJrnlNo, 2, MidpointRounding.AwayFromZero) + "" + " .  NL Journal: " + Math.Round(NLJrnlNo, 2, MidpointRounding.AwayFromZero) + " Posted." + " Reference: " + txtFolio.Text + " .";
+                // The account code is read here because Clear, further down, resets the form.
+                else if (CreateForPostingNoofPaymantAndRefunds == 0 && isPaymentAllocated)
+                    txtSavingDetails.Text = "Allocation saved for account " + txtAccount.Text.Trim() + "."
+                        + " Amount allocated: " + Math.Round(invoiceAllocTotal, 2, MidpointRounding.AwayFromZero) + "."
+                        + " No new entry posted.";
                 else
                     txtSavingDetails.Text = "";
                 // The entry date is kept in savedDate before Clear resets the form for the next
